The four clear buttons under the field-set previews do not clear the set they sit under. Each one empties that preview's undo history, but it wipes the working points of whichever set is current and overwrites that set's stored slot. If no set is current, it fails outright. The cleared history's cursor is left pointing past an empty list, and Undo and Redo stay enabled. Button 1 also leaves the points-edited flag unset while the other three set it. Each button should empty exactly its own field set. It should touch the working drawing and the Undo/Redo buttons only when that set is the current one, and all four should behave the same way.

Each of the four clear handlers is a copy of one body with a different history list and a different preview repainted. Every copy clears the selection, clears its own alEditN list, and replaces pProtectField, pAlarmField and pProtectZone3 with fresh arrays. It then builds a new fsCurrent named from iCurrentFieldSet + 1 with six empty point arrays, stores it at ps.alFieldSets[iCurrentFieldSet], resets the drawing tools, and invalidates picMain and its own picViewN. The button's number and the set that gets emptied are therefore decided by two different things. The history list follows the button, and the data follows iCurrentFieldSet.

That split is the actual defect. Take iCurrentFieldSet = 0 and a click on btClear2, with alEdit2 holding three steps and iCurrentStep2 = 2. Today alEdit2 is emptied, but set 1's stored data is untouched. Set 0's working arrays are wiped, and slot 0 gets an empty set named "1". Besides picMain, only picView2 is repainted, so it keeps showing set 1's unchanged fields, while picView1 still shows set 0's old fields until something else repaints it. The user asked to clear the second set and instead lost the first set's geometry, along with the second set's undo history.

The cursor is the second problem. Clearing alEditN never touches iCurrentStepN, so in that example iCurrentStep2 stays at 2 over an empty list. The merge in the edit tool happens to survive a stale cursor. Its truncation loop starts at count - 1 = -1 and does nothing, and it recomputes the cursor from the new count. The Undo and Redo handlers probably index the list with that cursor, though, and after a clear of the current set tsbUndo and tsbRedo keep whatever state they had. The button rule used after every merge says an empty list disables both buttons. The clear path is the one place that empties a list without applying that rule.

The third problem is an edge case. With iCurrentFieldSet = -1, clicking btClear1 today clears alEdit1, names the new fsCurrent "0", and then indexes ps.alFieldSets with -1. That throws from inside a click handler. The rectangle and edit tools both guard against -1, but the clear buttons do not.

The last inconsistency is bPointsEdited. btClear1 sets it to false, and its own comment says so. The other three set it to true. Nothing about the first set justifies treating it differently, so I take the majority behaviour. The working arrays really have changed after a clear of the current set, so the flag should say so.

I want one routine that takes the set index and the preview control to repaint, and four handlers that call it. The handlers keep their names, since the designer wiring probably refers to them. Each handler keeps only what differs per set: clearing its alEditN and setting iCurrentStepN to -1. In the merge code, -1 already means "no step applied", and it is the only cursor value that makes sense for an empty list. I keep those two lines in the handlers rather than passing the list into the shared routine. That keeps the routine free of assumptions about the list type.

The routine always builds a fresh FieldSet for the requested set. It gives it the one-based name the old code used, (iSet + 1).ToString(), fills the same six arrays, stores it at ps.alFieldSets[iSet], and marks the project unsaved. Everything tied to the live drawing goes inside a check that iSet equals iCurrentFieldSet. That covers fsCurrent becoming the new empty set, clearing alSelected, replacing the three working arrays, setting bPointsEdited, disabling tsbUndo and tsbRedo, InitTools, emptying pStart and pNow, and invalidating picMain. Outside that check, only the given preview is invalidated.

Gating on the current set is what separates this from simply replacing iCurrentFieldSet with the button's index everywhere. If a non-current set were cleared the old way, the working arrays of the set on screen would be wiped. The next SerializeNow would probably then write those empty arrays back into the current set's slot, and the damage would just move to a different set. The selection, the in-progress polyline anchors and the Undo/Redo enablement all describe the current set, so they must stay untouched when a background set is cleared.

When the cleared set is the current one, the visible behaviour matches today's, with three differences. Slot and name are identical, because iSet equals iCurrentFieldSet. bPointsEdited now ends up true for button 1 as well. Both undo buttons are disabled, which agrees with the empty-list rule. And fsCurrent is the same object that sits in the slot, exactly as before, since the old code also stored fsCurrent itself.

Rerunning the first example under the new code: iCurrentFieldSet = 0, click btClear2. alEdit2 is cleared, and iCurrentStep2 becomes -1. ps.alFieldSets[1] becomes an empty set named "2", and picView2 is invalidated. DrawPreview for index 1 probably reads that slot, so the preview goes blank. Set 0's arrays, fsCurrent, the selection and the Undo/Redo buttons are unchanged, and picMain is not repainted because nothing on it changed.

For the -1 case, a click on btClear1 now replaces slot 0 with an empty set named "1" and resets alEdit1 and iCurrentStep1. Because -1 never equals 0, the current-set branch is skipped and nothing indexes the list with -1. The exception disappears without a separate guard, and the button still does something meaningful.

The preview parameter is typed as Control rather than a specific picture type. All the routine needs is Invalidate, and this way it does not depend on exactly which control class the previews are. Nothing outside these handlers calls them, and the routine is new and private, so no other part of the program needs to change.

A test should click btClear2 while set 0 is current and check four things. ps.alFieldSets[0] must be the same object as before. ps.alFieldSets[1] must have field_Name "2" and all-empty arrays. iCurrentStep2 must be -1. pProtectField must still hold set 0's points. A second test should make set 2 current with some history, click btClear3, and check that tsbUndo and tsbRedo are both disabled, bPointsEdited is true and fsCurrent is the object in slot 2. A third should set iCurrentFieldSet to -1 and confirm that btClear1 no longer throws.

@@ -840,132 +840,76 @@
         //当场1的清除按钮
         private void btClear1_Click(object sender, System.EventArgs e)
         {
-            // Clears this button's own step list, then empties the working arrays and fsCurrent.
-            // Unlike the other three clear buttons, it leaves bPointsEdited false.
-            alSelected.Clear();
+            // Drops the first set's undo history and moves its cursor back to "no step applied"
+            // (-1) before the shared routine empties field set 0.
             alEdit1.Clear();
-
-            pProtectField = new PointF[Program.iPointCount];
-            pAlarmField = new PointF[Program.iPointCount];
-            pProtectZone3 = new PointF[Program.iPointCount];
-            bSaved = false;
-            bPointsEdited = false;
-            fsCurrent = new FieldSet();
-            // The name is the one-based text of the current set index; for example, set 0 becomes
-            // "1".
-            fsCurrent.field_Name = (iCurrentFieldSet + 1).ToString();
-            fsCurrent.pfProtectZone1 = new PointF[Program.iPointCount];
-            fsCurrent.pfProtectZone2 = new PointF[Program.iPointCount];
-            fsCurrent.pfAllProtectZone1 = new PointF[Program.iPointCount];
-            fsCurrent.pfAllProtectZone2 = new PointF[Program.iPointCount];
-            fsCurrent.pfProtectZone3 = new PointF[Program.iPointCount];
-            fsCurrent.pfAllProtectZone3 = new PointF[Program.iPointCount];
-
-            // The slot written is the one for iCurrentFieldSet, so the stored list now holds the
-            // empty fsCurrent object itself.
-            ps.alFieldSets[iCurrentFieldSet] = fsCurrent;
-
-            // Resetting the tools and anchors drops any drawing in progress. Only the main view
-            // and this button's preview are repainted.
-            InitTools();
-            pStart = PointF.Empty;
-            pNow = PointF.Empty;
-            picMain.Invalidate();
-            picView1.Invalidate();
+            iCurrentStep1 = -1;
+            ClearFieldSet(0, picView1);
         }
 
         //当场4的清除按钮
         private void btClear4_Click(object sender, System.EventArgs e)
         {
-            // Clears alEdit4 and writes an empty field set into the current set's slot, marking
-            // points edited and the project unsaved.
-            alSelected.Clear();
+            // Same as the first clear button, for field set 3 and its own history.
             alEdit4.Clear();
-
-            pProtectField = new PointF[Program.iPointCount];
-            pAlarmField = new PointF[Program.iPointCount];
-            pProtectZone3 = new PointF[Program.iPointCount];
-            bSaved = false;
-            bPointsEdited = true;
-
-            fsCurrent = new FieldSet();
-            fsCurrent.field_Name = (iCurrentFieldSet + 1).ToString();
-            fsCurrent.pfProtectZone1 = new PointF[Program.iPointCount];
-            fsCurrent.pfProtectZone2 = new PointF[Program.iPointCount];
-            fsCurrent.pfAllProtectZone1 = new PointF[Program.iPointCount];
-            fsCurrent.pfAllProtectZone2 = new PointF[Program.iPointCount];
-            fsCurrent.pfProtectZone3 = new PointF[Program.iPointCount];
-            fsCurrent.pfAllProtectZone3 = new PointF[Program.iPointCount];
-
-            ps.alFieldSets[iCurrentFieldSet] = fsCurrent;
-
-            InitTools();
-            pStart = PointF.Empty;
-            pNow = PointF.Empty;
-            picMain.Invalidate();
-            picView4.Invalidate();
+            iCurrentStep4 = -1;
+            ClearFieldSet(3, picView4);
         }
 
         //当场3的清除按钮
         private void btClear3_Click(object sender, System.EventArgs e)
         {
-            // Same reset as the other clear buttons, using alEdit3 and repainting picView3.
-            alSelected.Clear();
+            // Same as the first clear button, for field set 2 and its own history.
             alEdit3.Clear();
-
-            pProtectField = new PointF[Program.iPointCount];
-            pAlarmField = new PointF[Program.iPointCount];
-            pProtectZone3 = new PointF[Program.iPointCount];
-            bSaved = false;
-            bPointsEdited = true;
-
-            fsCurrent = new FieldSet();
-            fsCurrent.field_Name = (iCurrentFieldSet + 1).ToString();
-            fsCurrent.pfProtectZone1 = new PointF[Program.iPointCount];
-            fsCurrent.pfProtectZone2 = new PointF[Program.iPointCount];
-            fsCurrent.pfAllProtectZone1 = new PointF[Program.iPointCount];
-            fsCurrent.pfAllProtectZone2 = new PointF[Program.iPointCount];
-            fsCurrent.pfProtectZone3 = new PointF[Program.iPointCount];
-            fsCurrent.pfAllProtectZone3 = new PointF[Program.iPointCount];
-
-            ps.alFieldSets[iCurrentFieldSet] = fsCurrent;
-
-            InitTools();
-            pStart = PointF.Empty;
-            pNow = PointF.Empty;
-            picMain.Invalidate();
-            picView3.Invalidate();
+            iCurrentStep3 = -1;
+            ClearFieldSet(2, picView3);
         }
 
         //当场2的清除按钮
         private void btClear2_Click(object sender, System.EventArgs e)
         {
-            // Same reset as the other clear buttons, using alEdit2 and repainting picView2.
-            alSelected.Clear();
+            // Same as the first clear button, for field set 1 and its own history.
             alEdit2.Clear();
-
-            pProtectField = new PointF[Program.iPointCount];
-            pAlarmField = new PointF[Program.iPointCount];
-            pProtectZone3 = new PointF[Program.iPointCount];
+            iCurrentStep2 = -1;
+            ClearFieldSet(1, picView2);
+        }
+
+        //清除指定场组，供四个清除按钮共用
+        private void ClearFieldSet(int iSet, Control picView)
+        {
+            // The button's own set always gets a fresh empty field set, named with the one-based
+            // set number; for example, set 0 becomes "1".
+            FieldSet fsEmpty = new FieldSet();
+            fsEmpty.field_Name = (iSet + 1).ToString();
+            fsEmpty.pfProtectZone1 = new PointF[Program.iPointCount];
+            fsEmpty.pfProtectZone2 = new PointF[Program.iPointCount];
+            fsEmpty.pfAllProtectZone1 = new PointF[Program.iPointCount];
+            fsEmpty.pfAllProtectZone2 = new PointF[Program.iPointCount];
+            fsEmpty.pfProtectZone3 = new PointF[Program.iPointCount];
+            fsEmpty.pfAllProtectZone3 = new PointF[Program.iPointCount];
+            ps.alFieldSets[iSet] = fsEmpty;
             bSaved = false;
-            bPointsEdited = true;
-
-            fsCurrent = new FieldSet();
-            fsCurrent.field_Name = (iCurrentFieldSet + 1).ToString();
-            fsCurrent.pfProtectZone1 = new PointF[Program.iPointCount];
-            fsCurrent.pfProtectZone2 = new PointF[Program.iPointCount];
-            fsCurrent.pfAllProtectZone1 = new PointF[Program.iPointCount];
-            fsCurrent.pfAllProtectZone2 = new PointF[Program.iPointCount];
-            fsCurrent.pfProtectZone3 = new PointF[Program.iPointCount];
-            fsCurrent.pfAllProtectZone3 = new PointF[Program.iPointCount];
-
-            ps.alFieldSets[iCurrentFieldSet] = fsCurrent;
-
-            InitTools();
-            pStart = PointF.Empty;
-            pNow = PointF.Empty;
-            picMain.Invalidate();
-            picView2.Invalidate();
+
+            // The working arrays, the selection, the drawing tools and the Undo/Redo buttons
+            // belong to the current set only, so they are reset only when the cleared set is the
+            // current one. With no current set (-1) this branch never runs.
+            if (iSet == iCurrentFieldSet)
+            {
+                fsCurrent = fsEmpty;
+                alSelected.Clear();
+                pProtectField = new PointF[Program.iPointCount];
+                pAlarmField = new PointF[Program.iPointCount];
+                pProtectZone3 = new PointF[Program.iPointCount];
+                bPointsEdited = true;
+                // The history of this set is now empty, so both buttons are disabled.
+                tsbUndo.Enabled = false;
+                tsbRedo.Enabled = false;
+                InitTools();
+                pStart = PointF.Empty;
+                pNow = PointF.Empty;
+                picMain.Invalidate();
+            }
+            picView.Invalidate();
         }
 
         //调整左右上下按钮
